When a user's rights cannot be read or applied, nothing records it. An unknown user, a user without identification, a failed service call and a real refusal can all look the same: access is simply denied. A failed read of the signed-in user's rights leaves the actions as they were, with no sign of it. Support staff need a diagnostic trace for each of these cases that says which read went wrong and for which user id, feature or company. Logins must stay out of it. Results, exceptions and what the user sees must not change.

The rights code answers most problems with a quiet default. `PossedeDroitUtilisateurPourFonctionnalite` starts from a result whose value is false, and several different situations end there: the user list cannot be read, the id is not in the list, the user has no identification, the rights cannot be read, or the right is really absent. Someone investigating a missing button has no way to tell these apart afterwards, because none of these branches writes anything down.

The two middle cases are the most awkward. An id that matches nobody skips the whole rights lookup and returns false with `IsSuccess` still true. So even a caller that checks success carefully sees an ordinary refusal. The collaborator service asks this question about the till ticket feature, and a stale user id there would look exactly like a user who was never granted it.

The refresh path has a similar hole. In `MettreAJourDroits`, when the signed-in user's rights list fails, the code skips the update and keeps the previous state, and its own comment says that no error is shown. That may be a sensible choice for the user, but it means that outdated rights can stay in place without any evidence.

There is a sharper problem in the two private read methods. Both call `ToList()` on whatever the provider returns, and neither checks for null first. If the provider hands back null together with its errors, the conversion throws `ArgumentNullException` and the merged errors never reach the caller. In the method that reads the signed-in user's rights, the conversion even happens inside the initializer, before the merge, so there is no point at which the failure could be recorded.

I want diagnostics only, so I keep every outcome as it is. The obvious alternative is to show violations to the user when the rights list fails, as an interface helper could do. That would add a dialog where the present code deliberately stays silent, and it would change the behaviour of a refresh that probably runs when a dossier is opened. Turning an unknown user into a failed result is tempting too, but callers that receive a successful false today would then have to handle an error.

For the output I use `System.Diagnostics.Trace`, which is part of the platform and needs no new dependency. The file already writes `System.` names in full, so I do the same rather than add an import that could clash with another type name. A small private method, `TracerAnomalie`, puts one common prefix on every message so that they can be filtered together, and it writes at warning level, since none of these cases stops the application by itself.

The messages carry only what I can be sure of. I have the success flag and whether a collection came back, so I print both. I would like to include the service's own error details, but the lines I am working on use only `Merge`, `IsSuccess` and `Value` on these results, and I do not want to guess at another member. For identity I log the user id and the feature code, or the company id on the refresh path. The login stays out, because a trace file can travel further than the application does.

Take an id that is absent from the user list, asked about a feature coded `X`. Today the method returns `Value` false and `IsSuccess` true, and leaves no trace. With the change it returns exactly the same, and one warning says that the right on `X` was not evaluated for that id because the user is absent from the list. If the user exists but has no `Identification`, the result is again the same and the reason reads that the user has no identification.

Now take a tree read where the service fails and returns null. Today `arbre.ToList()` throws `ArgumentNullException` with nothing written. With the change the warning comes first, reporting success as False and the tree received as False, and then the same exception follows. I place the check before the conversion for that reason. A failed read that still returns an empty sequence gives False and True, and the method returns its unsuccessful result as before.

The method that reads the signed-in user's rights needs some reshaping to get the same order. I create the result first, read the rights, merge the errors, trace if needed, and only then convert to a list. The tree method already merges before it sets `Value`, so this follows a pattern that is in use. The arguments passed to the provider keep their values; the company id merely goes through a local so that the message reports the one actually used.

A failed refresh can therefore produce two warnings, one for the read and one saying that the actions keep their previous rights. I accept that: the first gives the cause, the second the consequence, and if the conversion throws only the first appears. In the branches where I need a new arm I invert the condition, so the existing body becomes the else part. The negation of "success and not null" is "failure or null", so the same inputs reach the same body. The comments on the tree conversion, on the unknown user and on the silent failure also need rewording, as they should now mention the trace.

A test should attach a trace listener and pin the result and the message together. An unknown id must give a successful false and exactly one warning naming the id and the feature, while a plain refusal must give a successful false and no warning at all, since that difference is the point of the work. A null tree must produce its warning and still throw. I would also check that no message contains the login. The services are reached through static helpers, so substituting them may take some setup, and that still has to be checked.

@@ -55,8 +55,19 @@
         #region Private methodes
 
         /// <summary>
-        /// The service result's errors are merged, but the tree is converted to a list without a
-        /// null check.
+        /// Trace une anomalie de lecture ou d'application des droits, sans rien afficher à
+        /// l'utilisateur ni modifier le résultat de l'appelant.
+        /// </summary>
+        /// <param name="message">Message, avec ses éventuels emplacements de formatage.</param>
+        /// <param name="parametres">Valeurs des emplacements de formatage.</param>
+        private static void TracerAnomalie(string message, params object[] parametres)
+        {
+            System.Diagnostics.Trace.TraceWarning("ManagerDroitsGC : " + message, parametres);
+        }
+
+        /// <summary>
+        /// The service result's errors are merged. A failed read or a missing tree is traced, but
+        /// the list conversion itself has no null guard, so a missing tree still throws.
         /// </summary>
         private static Lanlavik.Data.BusinessResult<List<Fonctionnalite>> DonneArbreFonctionnalitesComplete()
         {
@@ -67,6 +78,12 @@
                 LireArbreFonctionnalites( Lanlavik.CFGIP.Common.Application.GC, out br);
             
             retValue.Merge( br );
+            // Traced before the conversion, which throws when the tree is missing.
+            if( !retValue.IsSuccess || arbre == null )
+            {
+                TracerAnomalie( "lecture de l'arbre des fonctionnalités en échec (succès du service : {0}, arbre reçu : {1}).",
+                    retValue.IsSuccess, arbre != null );
+            }
             retValue.Value = arbre.ToList();
 
             return retValue;
@@ -91,13 +108,21 @@
             retValue.Merge( br );
             if(!retValue.IsSuccess)
             {
+                TracerAnomalie( "droit sur la fonctionnalité {0} non évalué pour l'utilisateur {1} : lecture de la liste des utilisateurs en échec.",
+                    identifiantFonctionnalite, utilisateurId );
                 return retValue;
             }
 
             // Users come from the full GC user list; an unknown id or one without identification
-            // leaves the result at false with success.
+            // leaves the result at false with success, so only the trace tells it from a refusal.
             Utilisateur utilisateur = utilisateurs.FirstOrDefault(u => utilisateurId.IsEqual(u.Id));
-            if( utilisateur != null && utilisateur.Identification != null )
+            if( utilisateur == null || utilisateur.Identification == null )
+            {
+                TracerAnomalie( "droit sur la fonctionnalité {0} non évalué pour l'utilisateur {1} : {2}.",
+                    identifiantFonctionnalite, utilisateurId,
+                    utilisateur == null ? "utilisateur absent de la liste" : "utilisateur sans identification" );
+            }
+            else
             {
                 IEnumerable<Fonctionnalite> fonctionnalites = 
                     ((IParametresDroitsService)Lanlavik.ServiceModel.ServiceProviderHelper<IParametresDroitsService>.Instance).
@@ -108,7 +133,12 @@
                         , out br );
 
                 retValue.Merge( br );
-                if( retValue.IsSuccess && fonctionnalites != null )
+                if( !retValue.IsSuccess || fonctionnalites == null )
+                {
+                    TracerAnomalie( "droit sur la fonctionnalité {0} non évalué pour l'utilisateur {1} : lecture des droits en échec (succès du service : {2}, liste reçue : {3}).",
+                        identifiantFonctionnalite, utilisateurId, retValue.IsSuccess, fonctionnalites != null );
+                }
+                else
                 {
                     // Matching ignores case, and the parent-scope criterion lets a right inherited
                     // from a parent feature count.
@@ -131,15 +161,24 @@
 
             // Reads rights for the authenticated user and the company the application was entered
             // with, not for an arbitrary user id.
-            var retValue = 
-                new Lanlavik.Data.BusinessResult<List<Fonctionnalite>>
-                    {Value = DroitsDataProviderCfgip.
-                                LireListeFonctionnalitesDroitsUtilisateur(Lanlavik.CFGIP.Common.Application.GC, 
-                                    Lanlavik.Progiciel.ServiceModel.ClientContext.Current.AuthenticatedUser.Login,
-                                    Lanlavik.Windows.UIContextBase<InfosDossierUIContext>.DefaultContext.SocieteEntreeAppliId, out br).ToList()}
-                ;
+            var retValue = new Lanlavik.Data.BusinessResult<List<Fonctionnalite>>();
+            var societeId = Lanlavik.Windows.UIContextBase<InfosDossierUIContext>.DefaultContext.SocieteEntreeAppliId;
+
+            IEnumerable<Fonctionnalite> fonctionnalites = DroitsDataProviderCfgip.
+                LireListeFonctionnalitesDroitsUtilisateur(Lanlavik.CFGIP.Common.Application.GC,
+                    Lanlavik.Progiciel.ServiceModel.ClientContext.Current.AuthenticatedUser.Login,
+                    societeId, out br);
 
             retValue.Merge(br);
+
+            // Traced before the conversion, which throws when the list is missing. The login is
+            // left out of the message on purpose.
+            if (!retValue.IsSuccess || fonctionnalites == null)
+            {
+                TracerAnomalie("lecture des droits de l'utilisateur connecté en échec pour la société {0} (succès du service : {1}, liste reçue : {2}).",
+                    societeId, retValue.IsSuccess, fonctionnalites != null);
+            }
+            retValue.Value = fonctionnalites.ToList();
             return retValue;
         }
         #endregion
@@ -205,9 +244,13 @@
                 Lanlavik.Data.BusinessResult<List<Fonctionnalite>> listeFonctionnaliteAyantDroit =
                     DonneListeFonctionnalitesAyantDroit();
 
-                // When the user's rights list fails, no error is shown here and the tree is left
-                // as previously set, while the purge check still runs.
-                if (listeFonctionnaliteAyantDroit.IsSuccess)
+                // When the user's rights list fails, no error is shown here: it is only traced, the
+                // tree is left as previously set, and the purge check still runs.
+                if (!listeFonctionnaliteAyantDroit.IsSuccess)
+                {
+                    TracerAnomalie("droits des actions non mis à jour, l'état précédent est conservé.");
+                }
+                else
                 {
                     // 3 - Mettre à jour les droits des actions.
                     ManagerDroitsGC.MettreAJourDroit(arbreFonctionnaliteComplet.Value,
